Setting an Excel location on a whiteboard item only works when the item happens to be a dependency object. For any other item the call does nothing and gives no sign of it, and reading the location back yields (0,0), so all such items pile up at the worksheet origin. The location we are given should be kept and returned for every whiteboard item, whichever manager instance is asked, and without keeping discarded items alive. Items never given a location should still report (0,0). Results computed from the location will follow the stored value.

GetItemExcelLocation and SetItemExcelLocation both take an IWhiteboardItem, but each works only when the argument can also be cast to DependencyObject. The setter writes location.X and location.Y into the two attached properties, ExcelLocationLeftProperty and ExcelLocationTopProperty, inside a null check on the result of the cast. When the cast yields null there is no other branch, so the location is dropped. The comment in the setter says as much: such items are silently ignored and a later read returns (0,0).

The reader has the matching hole. It starts from a default Point, replaces it only for dependency objects, and otherwise returns the default. The signature promises more than that, since nothing in IWhiteboardItem as used here requires a dependency object. The remarks on the reader explain why this matters: the points are needed when the file is saved to Excel, so a lost location probably means an item that comes back in the wrong place in the worksheet.

An example makes it concrete. Take a plain item, one that implements the interface but does not derive from DependencyObject, and set its location to (120, 45). Today the cast gives null, nothing is written, and the next read returns (0,0). A second plain item set to (10, 300) also reads back as (0,0), so the two cannot be told apart. With the new lines the first reads back as (120, 45) and the second as (10, 300). A dependency object set to (120, 45) takes the same path as before and returns (120, 45) both before and after.

The location of a plain item has to live somewhere, and the attached property system is not available to it. Throwing from the setter would at least be honest, but it would turn a call that completes today into a failure and still leave the location unsaved. Adding a location member to IWhiteboardItem would force every implementer to change, for something that concerns only the Excel side. A store kept beside the items, owned by this class, solves the problem without touching any contract.

The kind of store matters. An ordinary dictionary keyed by item would hold each item strongly, so anything removed from the whiteboard would stay in memory unless someone remembered to clear its entry, and I have no natural point here at which to do that. ConditionalWeakTable fits better: an entry lives only as long as its key, and keys are compared by reference, so an item type that overrides Equals cannot end up sharing a location with another item. Its values must be reference types and Point is a struct, hence a small private holder class, ItemLocation, with a single Location property.

I make the table static on purpose. Attached property values sit on the item itself, so today any ExcelItemManager can read a location that another instance has set. A table per instance would give plain items a narrower behaviour: set through one manager, (0,0) through the next. A static table keeps both kinds of item consistent, and because the entries are weak, the static lifetime does not turn into a leak. The table also does its own locking, although a holder being changed while another thread reads it is not protected, and I do not think this code needs that.

Null needs care. Today a null item passes through both methods quietly: the reader returns (0,0) and the setter does nothing. ConditionalWeakTable throws ArgumentNullException for a null key, so a bare else branch would introduce an exception. Both new branches therefore check item != null first, which leaves the null case as it is. A plain item that has never been given a location has no entry, TryGetValue returns false, and the default Point goes back as before.

Setting a location twice has to replace the first value. GetOrCreateValue returns the existing holder if there is one and creates one otherwise, and assigning its Location overwrites whatever was there. It needs a public parameterless constructor on the holder, which ItemLocation has by default. One limit remains: a struct that implements the interface is boxed on each conversion, so every box would be a separate key. An item with identity ought to be a class anyway, and I accept that.

The wider effect is that anything deriving a position from GetItemExcelLocation now sees real values for plain items. The bounding rectangle and the ordering by location probably both go through it, so plain items that used to share the origin will spread out to where they were placed. That is the outcome wanted, but it is a visible difference. Nothing changes in how locations are held for dependency objects, so whatever reads those two attached properties directly is unaffected; code that does so for a plain item would still find nothing there, and that is worth checking.

The comments have to move with the behaviour. The one above the default Point says that all items that are not dependency objects share the origin, and the one in the setter says they are ignored; both become false. I reword them and state the contract in the documentation of the two methods. The only new import is System.Runtime.CompilerServices. ConditionalWeakTable arrived with .NET Framework 4, so the project's target framework still has to be confirmed.

Tests should use a small fake item that is not a dependency object. They should pin that (120, 45) survives a set and a read, that a second set wins, that two fakes keep separate locations, that a location set through one manager is readable through another, and that an untouched fake gives (0,0). A null item should still read as (0,0) and be accepted by the setter without an exception. One case with a real dependency object should confirm that the value still lands in the attached properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Valbeza.Controls.Core;
 using Valbeza.Controls.Whiteboard;
@@ -12,6 +13,38 @@
     /// </summary>
     public class ExcelItemManager : WhiteboardItemManager, IExcelItemManager
     {
+        #region Nested Type - ItemLocation
+
+        /// <summary>
+        /// Holds the Excel location of an item that cannot carry attached properties.
+        /// </summary>
+        /// <remarks>
+        /// The location table only accepts reference types as values, and Point is a structure.
+        /// </remarks>
+        private sealed class ItemLocation
+        {
+            /// <summary>
+            /// Gets or sets the location in Excel coordinates.
+            /// </summary>
+            public Point Location { get; set; }
+        }
+
+        #endregion Nested Type - ItemLocation
+
+        #region Fields
+
+        /// <summary>
+        /// Excel locations of the items that are not dependency objects.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all managers, just as an attached property value is visible to all of them.
+        /// The table does not keep its items alive, so entries need no explicit removal.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<IWhiteboardItem, ItemLocation> plainItemLocations =
+            new ConditionalWeakTable<IWhiteboardItem, ItemLocation>();
+
+        #endregion Fields
+
         #region Method - GetItemExcelLocation
 
         /// <summary>
@@ -23,10 +56,14 @@
         /// It is important to keep track of these points because we will need them when
         /// we save the file to Excel (so VALBEZA can maintain its location in the worksheet).
         /// </remarks>
+        /// <returns>
+        /// The location last set for the item, whether or not it is a dependency object.
+        /// An item that was never given a location is at (0,0) unless its properties say otherwise.
+        /// </returns>
         public Point GetItemExcelLocation(IWhiteboardItem item)
         {
-            // Defaults to (0,0), which is returned for items that are not dependency objects, so
-            // such items all share the origin location.
+            // Defaults to (0,0), which is returned for a null item and for items that are not
+            // dependency objects and have not been given a location yet.
             Point point = new Point();
 
             DependencyObject dependencyItem = item as DependencyObject;
@@ -37,6 +74,15 @@
                 // type would throw here rather than fall back to (0,0).
                 point = new Point((double)(dependencyItem.GetValue(ExcelComponentControl.ExcelLocationLeftProperty)),
                     (double)(dependencyItem.GetValue(ExcelComponentControl.ExcelLocationTopProperty)));
+            }
+            else if (item != null)
+            {
+                ItemLocation stored;
+
+                if (plainItemLocations.TryGetValue(item, out stored))
+                {
+                    point = stored.Location;
+                }
             }
 
             return point;
@@ -50,16 +96,24 @@
         /// </summary>
         /// <param name="item">The item to set the Excel location of.</param>
         /// <param name="location">The new location.</param>
+        /// <remarks>
+        /// Dependency objects carry the location in attached properties. For any other item the
+        /// location is kept beside the item for as long as the item is alive.
+        /// </remarks>
         public void SetItemExcelLocation(IWhiteboardItem item, Point location)
         {
             DependencyObject dependencyItem = item as DependencyObject;
 
             if (dependencyItem != null)
             {
-                // Items that are not dependency objects are silently ignored, so a later read
-                // returns (0,0) rather than the location passed in.
                 dependencyItem.SetValue(ExcelComponentControl.ExcelLocationLeftProperty, location.X);
                 dependencyItem.SetValue(ExcelComponentControl.ExcelLocationTopProperty, location.Y);
+            }
+            else if (item != null)
+            {
+                // Attached properties are not available here; reuse the item's entry if it has
+                // one, so that the latest location replaces the earlier one.
+                plainItemLocations.GetOrCreateValue(item).Location = location;
             }
         }
 
